A dialog can run its confirm or cancel sequence more than once at the same time. OnConfirm, OnCancel and the close are all awaited. While one of them is pending, the OK and Cancel buttons stay enabled, and calls coming through the dialog service still get in. A quick double click, or a Cancel during a slow confirm, can run the actions twice, close twice and reset twice. Only one sequence should run at a time. Both buttons should show as disabled while it runs, and bindings should be able to tell that the dialog is busy. Any overlapping call should be refused and return false.

Today Confirm and Cancel are each a chain of awaits. The sequence is the CanConfirm or CanCancel gate, then the OnConfirm or OnCancel hook, then the action dispatched through Application.Current.Dispatcher.BeginInvoke, then DialogService.CloseDialog, then Reset. Nothing records that a chain has started. The only thing stopping a second entry is CanConfirm or CanCancel, and in the base class both are simply true. A subclass that overrides OnConfirm with real asynchronous work, such as validation or saving, leaves a window open. During that window the user can press OK again, and the command calls Confirm a second time.

I trace a double click on OK where OnConfirm takes a while. Under the present lines the first click enters Confirm, passes CanConfirm and awaits OnConfirm. The second click queries the command's can-execute, which reads only CanConfirm, so it gets true and calls Confirm again. That call also passes the gate and starts a second OnConfirm. Both eventually return true. ConfirmAction is dispatched twice, CloseDialog(false) is awaited twice and Reset runs twice. The second close and reset then act on a dialog the first call has already closed, or on whatever the service shows next.

A second case is a Cancel that arrives while a Confirm is awaiting its hook. The Cancel can come from the Cancel button or from the service's Cancel forwarding to the active dialog. Today Cancel has no idea a Confirm is pending. It runs OnCancel and CancelAction and closes the dialog. The suspended Confirm then resumes, runs ConfirmAction and closes again. So one dialog ends up reporting both outcomes.

The cause is that the view model has no notion of a sequence being in flight. I don't want to work around that with per-subclass logic inside CanConfirm. Every subclass would have to repeat it, and the base class is the one that owns the confirm/cancel sequence. So the base class gets a single private flag, exposed as a read-only-from-outside IsProcessing property. Confirm and Cancel share this one flag rather than having one each, because the point is to stop any overlap, including a cancel during a confirm.

Both entry points check IsProcessing together with their gate. If either refuses, they return false at once. That matches what they already do when CanConfirm, CanCancel or a hook refuses, so callers awaiting the Task<bool> see a familiar answer. After the gate passes, the flag goes on. The rest of the body moves into a try block, and a finally clears the flag. The finally is needed because the hooks are overridable and can throw, and so can the dispatch or the close. Without it, one exception would leave the dialog locked for good. The finally also covers the hook refusing (returning false) and the KeepDialogOpenOnConfirm path. In that path the dialog stays open, so the user must be able to confirm again once the first run is done.

I set the flag after the CanConfirm or CanCancel check rather than before it. The gate is synchronous, so the order makes no practical difference, and putting it after means a refused call never toggles the flag and never raises needless change notifications. I clear it after Reset has run. That way a binding never sees the dialog as idle while the close and reset are still in progress. Reset is defined outside this class, but it cannot touch a private field here, so it cannot leave the flag in a wrong state.

The commands need to reflect the flag too, or the buttons look clickable while the call would be refused. Each can-execute lambda becomes !IsProcessing && CanConfirm, or the cancel counterpart. That alone is not enough. The RelayCommand from GalaSoft.MvvmLight.Command probably raises CanExecuteChanged only when asked to. So the cached fields change from ICommand to RelayCommand, which lets me call RaiseCanExecuteChanged on them. The public ConfirmCommand and CancelCommand properties still return ICommand. The dialog service reads them through that type, so nothing changes for it.

The IsProcessing setter does the notification. If the value is unchanged it returns early. Otherwise it goes through the same Set(() => ..., ref ..., value) pattern the other properties use, so bindings hear about it, and then raises can-execute on both commands. I compare by hand instead of using the return value of Set, because the other properties here only use Set as a statement and I would rather not depend on what it returns.

The raising is done by a small protected helper. It does nothing for a command that has never been read, because nobody can be bound to a command that does not exist yet. The awaits inside Confirm and Cancel normally resume on the UI thread when the call started there. Still, the service's Confirm and Cancel can be called from anywhere. So the helper checks Application.Current?.Dispatcher with CheckAccess and re-posts itself with BeginInvoke when it is off the UI thread, the same dispatcher the actions already go through. The helper is protected, not private. A subclass whose overridden CanConfirm depends on its own inputs then has a supported way to refresh the buttons, which today it lacks for the same reason the busy state does.

Here are the two traces under the new code. On the double click, the first Confirm sets IsProcessing to true before awaiting OnConfirm, and both commands then report that they cannot execute. If a second call still arrives, it sees IsProcessing and returns false without running the hook, the action, CloseDialog or Reset. When the first call finishes, the finally sets the flag back to false, and ConfirmAction has run exactly once. In the cancel-during-confirm case, the service's Cancel returns false while the confirm is pending. The dialog is closed once, by the confirm.

One behaviour change is visible to callers. DialogService.Confirm and DialogService.Cancel can now return false for a reason other than a gate or hook. That happens when they arrive while the other sequence is running. I think this is right, and the task says so. A related edge case is re-entry from inside an action. If a ConfirmAction calls the service's Cancel or Confirm on the same dialog, that inner call now returns false instead of closing the dialog halfway through the outer sequence. I consider that an improvement, though any subclass that relied on it would need to be checked.

Several comments become false and need fixing. The header describing the sequence should say that only one sequence runs at a time. The comment on ConfirmCommand should say that its can-execute check reads IsProcessing as well. The comments at the top of Confirm and Cancel should list the in-flight check among the reasons they refuse. The existing remark that the awaited BeginInvoke finishes ConfirmAction before the close stays true, and I move it into the try block unchanged.

A test should use a subclass whose OnConfirm returns a task from a TaskCompletionSource, with ConfirmAction counting its calls. It should then start Confirm, check that IsProcessing is true and that both commands' CanExecute returns false, and call Confirm and Cancel again, expecting false from each. It then completes the source and expects the first call to return true, the counter to read one and CanExecute to be true again. A second case makes OnConfirm throw and asserts that IsProcessing is false afterwards. A third sets KeepDialogOpenOnConfirm and confirms twice in a row, expecting both calls to succeed. These tests need an Application instance, because the actions go through Application.Current.Dispatcher.

@@ -4,7 +4,9 @@
  * OnConfirm or OnCancel hook. They then run the caller-supplied ConfirmAction or CancelAction on
  * the application dispatcher, and finally call DialogService.CloseDialog and Reset. Subclasses
  * change the behaviour by overriding the gates and hooks, or by assigning the action delegates in
- * their constructors.
+ * their constructors. Only one sequence runs at a time: while a Confirm or Cancel is in flight,
+ * IsProcessing is true, both commands report that they cannot execute, and further calls to
+ * either method return false at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,14 @@
         private Visibility _cancelButtonVisibility;
         private Visibility _confirmButtonVisibility;
 
-        private ICommand _confirmCommand;
-        private ICommand _cancelCommand;
+        private RelayCommand _confirmCommand;
+        private RelayCommand _cancelCommand;
+
+        /// <summary>
+        /// True from the moment a Confirm or Cancel passes its gate until that sequence has
+        /// finished, whether it completed, was refused by its hook or threw.
+        /// </summary>
+        private bool _isProcessing;
 
         private string _cancelButtonText = "Cancel";
         private string _confirmButtonText = "OK";
@@ -59,15 +67,33 @@
             set => Set(() => ConfirmButtonVisibility, ref _confirmButtonVisibility, value);
         }
 
+        /// <summary>
+        /// True while a Confirm or Cancel sequence is running. Views can bind to it to show a busy
+        /// state; both commands use it to disable their buttons until the sequence finishes.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            private set
+            {
+                if (_isProcessing == value)
+                    return;
+
+                Set(() => IsProcessing, ref _isProcessing, value);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
         // Command that implements if the dialog IS NOT modal or is NOT awaitable.
         public ICommand ConfirmCommand
         {
             get
             {
                 // The command is created on first read and then cached, so bindings share one
-                // instance. Its can-execute check reads CanConfirm each time it is queried.
+                // instance. Its can-execute check reads IsProcessing and CanConfirm each time it
+                // is queried.
                 if (_confirmCommand == null)
-                    _confirmCommand = new RelayCommand(async () => { await Confirm(); }, () => CanConfirm);
+                    _confirmCommand = new RelayCommand(async () => { await Confirm(); }, () => !IsProcessing && CanConfirm);
 
                 return _confirmCommand;
             }
@@ -81,9 +107,9 @@
             get
             {
                 // This command is created lazily and cached in the same way as ConfirmCommand, and
-                // it is gated by CanCancel.
+                // it is gated by IsProcessing and CanCancel.
                 if (_cancelCommand == null)
-                    _cancelCommand = new RelayCommand(async () => { await Cancel(); }, () => CanCancel);
+                    _cancelCommand = new RelayCommand(async () => { await Cancel(); }, () => !IsProcessing && CanCancel);
 
                 return _cancelCommand;
             }
@@ -118,47 +144,66 @@
         
         public async Task<bool> Confirm()
         {
-            // If the gate or the OnConfirm hook refuses, Confirm returns false and does nothing
-            // else: the action does not run and the dialog stays open.
-            if (!CanConfirm)
+            // If a sequence is already in flight, or the gate or the OnConfirm hook refuses,
+            // Confirm returns false and does nothing else: the action does not run and the dialog
+            // stays open.
+            if (IsProcessing || !CanConfirm)
                 return false;
 
-            if (await OnConfirm() == false)
+            IsProcessing = true;
+            try
+            {
+                if (await OnConfirm() == false)
+                    return false;
+
+                // Execute/call method/action menthod passed to ViewModel
+                if (ConfirmAction != null)
+                    await Application.Current.Dispatcher.BeginInvoke(ConfirmAction);
+
+                // The awaited BeginInvoke means ConfirmAction has finished on the UI thread before
+                // CloseDialog and Reset run.
+                if (KeepDialogOpenOnConfirm == false)
+                {
+                    await DialogService.CloseDialog(false);
+                    Reset();
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Cleared on every exit, including a throwing hook or action, so the dialog never
+                // stays locked.
+                IsProcessing = false;
+            }
+        }      
+
+        public async Task<bool> Cancel()
+        {
+            if (IsProcessing || !CanCancel)
                 return false;
 
-            // Execute/call method/action menthod passed to ViewModel
-            if (ConfirmAction != null)
-                await Application.Current.Dispatcher.BeginInvoke(ConfirmAction);
-
-            // The awaited BeginInvoke means ConfirmAction has finished on the UI thread before
-            // CloseDialog and Reset run.
-            if (KeepDialogOpenOnConfirm == false)
-            {
+            IsProcessing = true;
+            try
+            {
+                // Cancel refuses in the same way as Confirm. Once it gets past the in-flight
+                // check, gate and hook, it always closes and resets after CancelAction completes.
+                if (await OnCancel() == false)
+                    return false;
+
+                // Execute/call method/action menthod passed to ViewModel
+                if (CancelAction != null)
+                    await Application.Current.Dispatcher.BeginInvoke(CancelAction);
+
                 await DialogService.CloseDialog(false);
                 Reset();
-            }
-
-            return true;
-        }      
-
-        public async Task<bool> Cancel()
-        {
-            if (!CanCancel)
-                return false;
-
-            // Cancel refuses in the same way as Confirm. Once it gets past the gate and hook, it
-            // always closes and resets after CancelAction completes.
-            if (await OnCancel() == false)
-                return false;
-
-            // Execute/call method/action menthod passed to ViewModel
-            if (CancelAction != null)
-                await Application.Current.Dispatcher.BeginInvoke(CancelAction);
-
-            await DialogService.CloseDialog(false);
-            Reset();
-
-            return true;
+
+                return true;
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
         }
 
         // Executes/computes any necessary work before confirming.
@@ -172,6 +217,21 @@
         {
             return Task.FromResult(true);
         }               
+
+        // Tells bindings that the commands' can-execute state may have changed. Subclasses call
+        // this when the inputs behind an overridden CanConfirm or CanCancel change.
+        protected void RaiseCommandsCanExecuteChanged()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RaiseCommandsCanExecuteChanged));
+                return;
+            }
+
+            _confirmCommand?.RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
+        }
 
         #endregion
     }
